A search that is already over can still change the pursuer. After she reaches a target point, a three-second timer always resets her motion and picks the next graph point, whatever has happened in the meantime. If a hole trap's fall outlasts those three seconds, the timer cuts the fall short. If a chase begins before it fires, it swaps the chase point for a graph neighbour and leaves the spawned point behind. If she reaches a second point, the first timer ends the second search early. A pending search should give way to anything that supersedes it.

When the pursuer enters her current target point, OnTriggerEnter clears findFlag and goPlayer and drops to walking speed. It destroys the point if it was spawned and, unless the current motion is a damage motion or FALL, plays the search voice and the SEARCH motion. It then starts SearchAfterMotion without condition. That coroutine waits 3.0 seconds, calls PlayMotion(backMotion) and then SetTargetPoint. Nothing in it looks at what happened during those three seconds, and nothing can cancel it. The timer acts on the state as it finds it, even though it was meant for the state at the moment of arrival.

The first way this goes wrong is the fall. A hole trap plays FALL and starts DelayBackMotion with anim time plus RECOVERY_TIME plus 0.8 seconds. With an anim time of 1 s and a recovery time of 2 s, the existing comment works that out as 3.8 s. If she enters a trap and her target point at about the same moment, the search's timer fires at 3.0 s while the motion is still FALL, and it plays backMotion 0.8 s early. The order of the two triggers makes no difference. If the target comes first, SEARCH is replaced by FALL. If the trap comes first, the SEARCH motion is skipped, but the coroutine is still started. OnTriggerEnter already refuses to overwrite a trap motion with SEARCH. The delayed half of the same search ignores that rule.

The second way is a chase that starts inside the window. A sneaker trap waits only anim time plus RECOVERY_TIME, and anything that brings back a movable motion before three seconds pass lets Update act again. If the player is now within 0.8 or is reported found, a point is spawned and goPlayer is set. When the old timer fires, SetTargetPoint sees a non-null targetPoint and calls SetNearestTargetPoint(angle). That reads the spawned point's Navigator, which probably has no useful neighbours. The chase point is replaced, and because it is no longer targetPoint, nothing ever destroys it. goPlayer is still true, so the first two branches of Update will not start a fresh chase either. She is left heading for a graph point while the stray spawned point stays in the scene.

The third way is stacking. She can reach a spawned point at t = 0, which leaves targetPoint null, and then reach a graph point at t = 2. The first timer fires at t = 3. It ends the second search's SEARCH motion two seconds early and retargets before the second search has had its turn. The second timer then fires at t = 5 and retargets again.

All three come from the same gap: a pending search has no identity, so it cannot tell that it has been superseded. I give each search a number. A private searchId field is incremented every time OnTriggerEnter starts a search, and the current value is passed into SearchAfterMotion. After the wait, the coroutine compares its own id with searchId and yields break if they differ. Starting a new search therefore cancels the older one by itself, which settles the stacking case.

For the chase, a small CancelSearch method also increments searchId. I call it at the top of CreateTargetPoint, because a spawned point is how a chase begins. When that point is replaced by one at the player's feet, nothing is pending anyway, because arrival clears findFlag and goPlayer, so the extra call is harmless. Putting it in CreateTargetPoint keeps it in one place and does not spread calls across the branches of Update. A cancelled search would have been the thing that ended the SEARCH motion, so CancelSearch plays backMotion if the motion is still SEARCH. Without that, a chase that starts during the search motion could keep it forever, unless the movement code probably sets its own motion. If SEARCH is one of the motions that IsIgnoreMotion holds still, that branch simply never runs.

For the fall, I pull the existing test into a method, IsTrapMotion, which is true for FALL and for the range from DAMAGE_RIGHT_UP to DAMAGE_LEFT_UP. OnTriggerEnter's nested conditions, motion outside that range and motion not FALL, are exactly its negation, so the search-motion check becomes !IsTrapMotion() with the same outcome for every motion id. SearchAfterMotion uses the same method to skip PlayMotion(backMotion) while a trap motion is running. The trap's own DelayBackMotion restores backMotion when its time is up. SetTargetPoint still runs in that case, so the pursuer still gets her next graph point after three seconds, as the comment in OnTriggerEnter promises. Sharing one predicate means the two halves of a search cannot drift apart on what counts as a trap motion.

I considered StopCoroutine. With the coroutine started from an IEnumerator, it cannot be stopped by name, and stopping by name would in any case stop every instance at once. I also considered checking goPlayer inside the coroutine. That misses the stacking case, and it misses a chase that began and ended within the three seconds. A counter covers all of these and costs one int. I also rejected resetting the motion only when it is still SEARCH. That would withhold the reset from every non-trap motion the old code did reset, which changes more than the problem calls for.

Worked through with the fall example from the comment, anim 1 s and recovery 2 s. Today the coroutine fires at 3.0 s and plays backMotion while DelayBackMotion is still waiting until 3.8 s. With the change, at 3.0 s IsTrapMotion is true for FALL, so the motion is left alone. SetTargetPoint picks the next point, and backMotion arrives at 3.8 s from DelayBackMotion.

Worked through with the chase example. Suppose she reaches a point at t = 0 and spawns a chase point at t = 1. Today, at t = 3 the coroutine plays backMotion, overwrites the chase point with a graph neighbour and orphans it. With the change, the CreateTargetPoint call at t = 1 moves searchId past the value the coroutine holds. At t = 3 the coroutine exits, and she keeps the chase point until OnTriggerEnter destroys it on arrival.

The ordinary path stays as it is. She reaches a point, nothing else happens for three seconds, searchId still equals the coroutine's id, and the motion is SEARCH or backMotion rather than a trap motion. So backMotion is played and SetTargetPoint runs exactly as before. The voice logic, the destruction of spawned points and the speed changes on arrival keep their current form.

One edge is wrap-around of searchId. It would take about two billion searches, and wrapping would only matter if a coroutine's id happened to equal the new value exactly, so I leave it. A trap that springs during a normal search is covered too. Its motion is a trap motion when the timer fires, so the reset is skipped and DelayBackMotion takes over. The callers outside this class, TargetAI calling PlayDushVoice and PlaySignalVoice and the stage setting player and targetPointPrefab, touch nothing that changes.

A test should pin down four things. A hole fall that overlaps arrival must keep FALL until DelayBackMotion ends. A chase that starts within three seconds of arrival must keep its spawned point as targetPoint, and no orphan point may remain. A second arrival must not have its search motion ended by the first timer. Finally, a lone arrival must still reset the motion and retarget at three seconds.

@@ -40,6 +40,12 @@
 	public GameObject targetPointPrefab;
 	// プレイヤーを追っているフラグ
 	private bool goPlayer;
+	
+	/// <summary>
+	/// Number of the latest search. A SearchAfterMotion that ends holding an older number has been
+	/// superseded by a chase or a later search and does nothing.
+	/// </summary>
+	private int searchId;
 
 	// Use this for initialization
 	protected void Awake () {
@@ -154,17 +160,16 @@
 			}
 			
 			// search
-			if (motion < DAMAGE_RIGHT_UP || DAMAGE_LEFT_UP < motion) {
-				// The search motion and voice are skipped during damage motions and FALL, so a
-				// trap's motion is not overwritten.
-				if (motion != FALL) {
-					PlaySearchVoice();
-					PlayMotion(SEARCH);
-				}
+			// The search motion and voice are skipped during damage motions and FALL, so a trap's
+			// motion is not overwritten.
+			if (!IsTrapMotion()) {
+				PlaySearchVoice();
+				PlayMotion(SEARCH);
 			}
-			// This is started even when the search motion was skipped, so a new point is always
-			// picked after three seconds.
-			StartCoroutine(SearchAfterMotion());
+			// This is started even when the search motion was skipped, so a new point is picked
+			// after three seconds unless a chase or a later search supersedes it first.
+			searchId++;
+			StartCoroutine(SearchAfterMotion(searchId));
 		}
 	}
 	
@@ -187,11 +192,24 @@
 	}
 	
 	/// <summary>
+	/// 罠による落下・ダメージモーション中かどうか
+	/// </summary>
+	/// <returns>ture:罠モーション中、false:他</returns>
+	private bool IsTrapMotion() {
+		// These motions end through DelayBackMotion, so a search must neither replace them nor
+		// reset them to backMotion.
+		return motion == FALL || (DAMAGE_RIGHT_UP <= motion && motion <= DAMAGE_LEFT_UP);
+	}
+	
+	/// <summary>
 	/// 指定された座標にターゲットポイントを作る
 	/// </summary>
 	/// <param name="makePos">作る座標</param>
 	/// <returns>作成したターゲットポイント</returns>
 	private GameObject CreateTargetPoint(Vector3 makePos) {
+		// A spawned point starts a chase, which supersedes any search still waiting to retarget.
+		CancelSearch();
+		
 		// reset target point
 		if (targetPoint != null && IsCreatedSource(targetPoint)) {
 			// The old spawned point is destroyed before a new one is made, so replacing
@@ -254,11 +272,31 @@
 	}
 
 	/// <summary>
+	/// 待機中のサーチを取り消す
+	/// </summary>
+	private void CancelSearch() {
+		// A waiting SearchAfterMotion compares its number with searchId and gives up once they
+		// differ, so it can no longer replace a chase point or reset the motion.
+		searchId++;
+		// The cancelled search would have ended the search motion, so end it here instead.
+		if (motion == SEARCH)
+			PlayMotion(backMotion);
+	}
+
+	/// <summary>
 	/// 移動後のモーション
 	/// </summary>
-	private IEnumerator SearchAfterMotion() {
+	/// <param name="id">このサーチの番号</param>
+	private IEnumerator SearchAfterMotion(int id) {
 		yield return new WaitForSeconds(3.0f);
-		PlayMotion(backMotion);
+		// A chase or a later search started during the wait, and its point and motion stand.
+		if (id != searchId)
+			yield break;
+		
+		// A fall or damage motion is left to its DelayBackMotion, which restores backMotion when
+		// the trap's time is over.
+		if (!IsTrapMotion())
+			PlayMotion(backMotion);
 		
 		SetTargetPoint();
 	}
